DuplicateRangeLabeledDivisionsMutation removes every RangeLabeledDivisions element whose LabelPresenter is just "[string]". If those are the only such elements an Axis has, the axis ends up with none, although there was no usable duplicate to fall back on. Whoever creates the mutation should be able to ask for one to survive. In that case the first of them stays in place and gets the same "[string]LVSI:G3" presenter that an incomplete "[string]LVSI:" already receives, and the rest are removed. This must be opt-in: mutations constructed as they are today must produce the same output as before.

For each Axis element, the mutation loops over the RangeLabeledDivisions children and switches on the LabelPresenter value. A value of "[string]" puts the element into deleteCandidates, and "[string]LVSI:" is rewritten to "[string]LVSI:G3". After the loop, every candidate is removed. That decision is made one element at a time, so nothing ever asks whether the axis still has a RangeLabeledDivisions element once the removals are done.

The class name says the target is duplicates, and removal makes sense when a usable sibling exists. When all the divisions on an axis have the bare "[string]" value, though, they are not duplicates of anything usable, and removing them all also discards whatever else those elements carry. I want a caller to be able to keep one of them. The switch already shows what a complete presenter looks like, so the survivor can take that same value and no new format has to be invented.

This has to be an option and not a new default. FrontPanelNamespaceSchema constructs the mutation with a version of 5.2.0f0 and a date, and files that pass through it should keep coming out as they do now. I therefore leave the two-argument constructor in place and have it delegate with false to a new constructor that takes a third bool, keepOneDivisionPerAxis. An optional parameter on the existing constructor would also compile at that call, but it would change the constructor's signature for assemblies that are already built, so a separate constructor is the safer choice.

The survivor can only be chosen after the inner loop, because until then a later sibling may still turn out to be usable. I count the divisions as the loop visits them and compare that count with deleteCandidates.Count afterwards. If the two are equal and not zero, everything on the axis is about to go. The first candidate then gets the completed presenter and leaves the list, and the existing removal deals with the others. Removing everything and adding a fresh element would be worse, since it would lose the element's other content and its position among its siblings.

Take an axis with two divisions, both "[string]". Today both are collected and removed, so the axis has none left. With the option on, divisionsCount is 2 and the list holds 2 candidates, so the first becomes "[string]LVSI:G3" and stays where it is, and only the second is removed. With the option off, the comparison is skipped and both are removed as before.

Now take an axis with one "[string]" and one "[string]LVSI:". The count is 2 but there is only 1 candidate, so even with the option on the first is removed and the second becomes "[string]LVSI:G3", which matches today's result. A division with no LabelPresenter attribute matches neither case. It still counts as a division that remains, so it also prevents a "[string]" sibling from being kept. That seems right to me, because the axis is not left empty.

An axis that has no divisions at all gives a count of 0, and the explicit check for a positive count stops the code from indexing an empty list. The return value needs no extra work, because the "[string]" case has already set modifiedFile to true before any survivor is chosen. Mutating the same tree a second time leaves the survivor alone, since "[string]LVSI:G3" matches neither case. The completed value is now written in two places, so I move it into a constant to keep them from drifting apart. The class summary and the comment on the "[string]" case both describe removal as unconditional, so they need to mention the option as well.

Tests should pin the all-"[string]" axis with the option on and off, and check that the kept element is the first one and retains its other attributes. They should also cover the mixed axis, a division without the attribute next to a "[string]" one, and a document with two axes where only one would be emptied. That last case confirms that the count starts again for each axis.

@@ -9,12 +9,16 @@
     /// <summary>
     /// The label presenter of range labeled divisions was earlier serialized without a proper format string.
     /// This mutation removes range labeled divisions with an empty label presenter and completes an LVSI label presenter without a format.
+    /// Optionally, an axis that would lose all of its range labeled divisions keeps the first one, with a completed label presenter.
     /// </summary>
     public class DuplicateRangeLabeledDivisionsMutation : ForwardMutation
     {
         private static readonly string ParsableNamespaceName = "http://www.ni.com/Controls.LabVIEW.Design";
         private static readonly XName _axisXName = XName.Get("Axis", ParsableNamespaceName);
         private static readonly XName _labelPresenterXName = XName.Get("LabelPresenter");
+        private const string CompletedLabelPresenter = "[string]LVSI:G3";
+
+        private readonly bool _keepOneDivisionPerAxis;
 
         /// <summary>
         /// Constructor for duplicate range labeled divisions mutation
@@ -22,8 +26,23 @@
         /// <param name="version">Mutation version</param>
         /// <param name="dateAdded">Mutaion date</param>
         public DuplicateRangeLabeledDivisionsMutation(string version, DateTime dateAdded)
+            : this(version, dateAdded, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for duplicate range labeled divisions mutation that can keep one division on each axis
+        /// </summary>
+        /// <param name="version">Mutation version</param>
+        /// <param name="dateAdded">Mutation date</param>
+        /// <param name="keepOneDivisionPerAxis">
+        /// True to keep and complete the first range labeled divisions of an axis when all of them have an empty label presenter;
+        /// false to remove all of them
+        /// </param>
+        public DuplicateRangeLabeledDivisionsMutation(string version, DateTime dateAdded, bool keepOneDivisionPerAxis)
             : base(version, dateAdded)
         {
+            _keepOneDivisionPerAxis = keepOneDivisionPerAxis;
         }
 
         /// <summary>
@@ -42,15 +61,18 @@
             foreach (var axisElement in rootElement.Descendants(_axisXName))
             {
 
+                var divisionsCount = 0;
                 foreach (var rangeLabelDivisionsElement in axisElement.Elements(XName.Get("RangeLabeledDivisions", ParsableNamespaceName)))
                 {
+                    divisionsCount++;
                     var labelPresenterXAttribute = rangeLabelDivisionsElement.Attribute(_labelPresenterXName);
                     var strValue = labelPresenterXAttribute?.Value;
                     // A missing attribute gives null and matches neither case.
                     switch (strValue)
                     {
                         // A label presenter with an empty string value marks a division to be
-                        // removed.
+                        // removed. One of them may still be kept after the loop, if the axis
+                        // would otherwise have none left.
                         case "[string]":
                             modifiedFile = true;
                             deleteCandidates.Add(rangeLabelDivisionsElement);
@@ -58,9 +80,17 @@
                         // A bare "LVSI:" format with no suffix is completed as "LVSI:G3".
                         case "[string]LVSI:":
                             modifiedFile = true;
-                            labelPresenterXAttribute.SetValue("[string]LVSI:G3");
+                            labelPresenterXAttribute.SetValue(CompletedLabelPresenter);
                             break;
                     }
+                }
+
+                // When every division of the axis is about to be removed, none of them duplicates
+                // a usable one, so the first is completed and kept in its place.
+                if (_keepOneDivisionPerAxis && divisionsCount > 0 && deleteCandidates.Count == divisionsCount)
+                {
+                    deleteCandidates[0].SetAttributeValue(_labelPresenterXName, CompletedLabelPresenter);
+                    deleteCandidates.RemoveAt(0);
                 }
 
                 deleteCandidates.ForEach(x => x.Remove());
